The apply tests only ever start from a fresh install of the old application. Their one helper builds a single fixed release, and it can run only once per test because the zip it packs must not exist yet. Nothing checks the common real case: an update applied over an earlier update. In that case the backup should hold files the earlier update installed or added, and a failed second update should roll back to the first update's files, not the original ones. The tests should cover both paths, and releases with chosen contents should be easy to build.

Today `Prepare(version)` does three things in one body. It writes a fixed release folder under root/release with a new exe, a new dll, an added a.txt and an added lib/x.txt. It packs and signs that folder into root/application.zip. It writes an install of the old exe and dll under root/install. Its comment says it can run only once per test, because Pack writes root/application.zip and the zip must not exist yet. Each of the three facts tests therefore starts from the same original install and applies exactly one release.

That leaves a gap in what the tests pin down. In use, an installation is updated many times, so the more common case is an update over an update. The interesting behaviour lives there. A file that the first release added, such as a.txt, is an ordinary installed file by the time the second release arrives. If the second release overwrites it, the backup must hold it. The same goes for rollback: a failed second update has to return to the first update's files, "new exe" and "added", and not to anything older. The present tests cannot express this, because the helper fixes both the release contents and the zip name.

The fix I want is to split packing from install creation. A new helper, `Release(version, target, name, namesAndTexts)`, writes the given files into root/name, packs them into root/name.zip and signs them. It returns a `Ready` aimed at an existing target. `Prepare(version)` stays as the entry point the existing tests use. It creates the old install and then calls `Release` with name "application" and the same four files it always used. The zip stays root/application.zip, and the three existing tests get the same `Ready` as before. The only visible difference is that the release folder is now root/application instead of root/release. That folder is only something Pack reads from, and nothing in these tests looks at its path.

I considered giving `Prepare` optional parameters instead, such as a zip name and a target. But `Prepare` also creates the install, and a second call would rewrite root/install with "old exe" over the first update's files. That would defeat the point of the test. Keeping install creation in `Prepare` and release creation in `Release` gives each helper one job. `Release` also takes its files in the same name and text pairs as `Folder`, so it simply passes them through. An odd count still throws from `Folder`, as its summary already says.

The once-per-name limit does not go away; it moves. `Release` documents that each name can be used once per test, since root/name.zip must not exist yet. `Prepare` can still run only once per test, because it always uses "application" and the single install folder. The comment that stated this limit now sits on `Release`, worded for names, so no comment becomes false.

The first new test applies `Prepare("2.0")` and then a second release, "3.0" under the name "second". That release carries "newer exe", "newer dll" and a.txt with the text "changed", and it does not touch lib. After both applies, the target holds "newer exe" and "changed". lib/x.txt still holds "added", which shows that files a release does not mention are left in place. The backup returned by the second apply holds ALVIZO.exe as "new exe" and a.txt as "added". That is the point of the test: a.txt had no old copy under the first release, but under the second it is an overwritten file and must be backed up. The backup must not hold lib/x.txt, and the result json must carry "VersionUpdated":"3.0".

Consider one input under both shapes. Under the present lines, the only reachable state for a.txt in a backup is "absent", which the first test already asserts. Under the new lines, the same file name reaches the backup as "added" when a second release overwrites it. For ALVIZO.exe, the present lines can only produce "old exe" in a backup. The new test produces "new exe", the first update's copy.

A few things could make these assertions fragile, and I want to avoid them. I do not know how Apply names its backup folders. If two applies in the same test happened to share a folder, asserting that the two backup paths differ could fail for reasons unrelated to the behaviour under test. I also cannot assert that the first backup still holds "old exe". So I assert only on the second backup's contents, which are right either way. The lib/x.txt absence is safe for the same reason: neither release puts an old copy of it anywhere.

The version refusal is the other possible trap. In the refusal test, the install's dll is compared by assembly version, and a text file such as "old dll" passes. After the first update, the installed dll is the text "new dll", so it is probably treated the same way, and "3.0" is accepted. The process and hash checks do not come into play, since no dashboard runs and the second zip is fresh.

The second new test covers rollback over an earlier update. After `Prepare("2.0")` is applied, the second release holds ALVIZO.exe as "newer exe" and a file at a.txt/y.txt. a.txt is an ordinary file in the install by then, so extracting a.txt/y.txt needs a folder where a file stands. This is the same clash the existing rollback test creates with lib, so I expect an IOException subtype and use `ThrowsAny<IOException>` for the same reason given there. Afterwards the exe must read "new exe" and a.txt must read "added", and the result json must show "Status":"Failed". I do not know whether the exe is extracted before or after the clash. That is fine, because the assertion holds either way: either the exe was never touched, or the rollback restored it.

Nothing in the existing tests is loosened. The first test, the refusal sequence and the existing rollback test still call `Prepare` with the same versions and see the same files, and `Refusal` still applies whatever `Ready` it is given. `Folder` keeps its name and signature, since another test class calls it as `ApplyTests.Folder` with a folder and name and text pairs. The two new facts sit after the first apply test and after the existing rollback test, so each reads next to the single-update case it extends.

@@ -33,13 +33,24 @@
         }
 
         // An install of the old application, and a downloaded release that replaces it and adds two files.
+        // It always uses the name "application" and the one install folder, so it can run only once per test.
         Ready Prepare(string version)
         {
-            string zip = Path.Combine(root, "application.zip");
-            // Pack writes root/application.zip, so Prepare can run only once per test, because the
-            // zip must not exist yet.
-            var signed = service.Sign(service.Pack(Folder(Path.Combine(root, "release"), "ALVIZO.exe", "new exe", "ALVIZO.dll", "new dll", "a.txt", "added", "lib/x.txt", "added"), version, zip));
-            return new Ready { Target = Folder(Path.Combine(root, "install"), "ALVIZO.exe", "old exe", "ALVIZO.dll", "old dll"), Archive = zip, Payload = signed.Payload, Signature = signed.Signature };
+            string target = Folder(Path.Combine(root, "install"), "ALVIZO.exe", "old exe", "ALVIZO.dll", "old dll");
+            return Release(version, target, "application", "ALVIZO.exe", "new exe", "ALVIZO.dll", "new dll", "a.txt", "added", "lib/x.txt", "added");
+        }
+
+        /// <summary>
+        /// Packs and signs a release of the given files, in name and text pairs as for Folder, aimed
+        /// at an existing install. Pack writes root/name.zip from the folder root/name, so each name
+        /// can be used only once per test, because the zip must not exist yet. A test that applies
+        /// several releases gives each its own name.
+        /// </summary>
+        Ready Release(string version, string target, string name, params string[] namesAndTexts)
+        {
+            string zip = Path.Combine(root, name + ".zip");
+            var signed = service.Sign(service.Pack(Folder(Path.Combine(root, name), namesAndTexts), version, zip));
+            return new Ready { Target = target, Archive = zip, Payload = signed.Payload, Signature = signed.Signature };
         }
 
         /// <summary>
@@ -62,6 +73,27 @@
             Assert.Equal("old exe", File.ReadAllText(Path.Combine(backup, "ALVIZO.exe")));
             Assert.False(File.Exists(Path.Combine(backup, "a.txt")));
             Assert.Contains("\"VersionUpdated\":\"2.0\"", File.ReadAllText(Path.Combine(ready.Target, "software-update-result.json")));
+        }
+
+        [Fact]
+        public void ApplyOverAnEarlierUpdateBacksUpWhatThatUpdateInstalled()
+        {
+            var first = Prepare("2.0");
+            UpdateCore.Apply(first, service.PublicBlob);
+            // The second release overwrites the exe and a.txt, which the first one added, and leaves
+            // lib alone.
+            var second = Release("3.0", first.Target, "second", "ALVIZO.exe", "newer exe", "ALVIZO.dll", "newer dll", "a.txt", "changed");
+            string backup = UpdateCore.Apply(second, service.PublicBlob);
+
+            Assert.Equal("newer exe", File.ReadAllText(Path.Combine(first.Target, "ALVIZO.exe")));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(first.Target, "a.txt")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(first.Target, "lib", "x.txt")));
+            // The backup holds the first update's copies, including a.txt, which had no old copy
+            // when the first update added it. lib/x.txt was not overwritten, so it is not there.
+            Assert.Equal("new exe", File.ReadAllText(Path.Combine(backup, "ALVIZO.exe")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(backup, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(backup, "lib", "x.txt")));
+            Assert.Contains("\"VersionUpdated\":\"3.0\"", File.ReadAllText(Path.Combine(first.Target, "software-update-result.json")));
         }
 
         [Fact]
@@ -117,5 +149,21 @@
             Assert.False(File.Exists(Path.Combine(ready.Target, "a.txt")));
             Assert.Contains("\"Status\":\"Failed\"", File.ReadAllText(Path.Combine(ready.Target, "software-update-result.json")));
         }
+
+        [Fact]
+        public void ApplyRollsBackToTheEarlierUpdate()
+        {
+            var first = Prepare("2.0");
+            UpdateCore.Apply(first, service.PublicBlob);
+            // After the first update a.txt is a file in the install, so a release that needs a.txt as
+            // a folder fails part way. Whether or not the exe was replaced by then, it must read as
+            // the first update left it.
+            var second = Release("3.0", first.Target, "second", "ALVIZO.exe", "newer exe", "a.txt/y.txt", "clash");
+
+            Assert.ThrowsAny<IOException>(() => UpdateCore.Apply(second, service.PublicBlob));
+            Assert.Equal("new exe", File.ReadAllText(Path.Combine(first.Target, "ALVIZO.exe")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(first.Target, "a.txt")));
+            Assert.Contains("\"Status\":\"Failed\"", File.ReadAllText(Path.Combine(first.Target, "software-update-result.json")));
+        }
     }
 }
